Encounter listeners do not always get the notifications they are promised, or get them in the wrong order. When a wave finishes as soon as it is run, for example an empty wave, WaveFinished for that index is raised before WaveStarted. This confuses anything that counts or displays waves. Separately, when skipEndingAnimation is set, EndingStartedEvent still fires but the code-side EndingStarted event never does. Code subscribers then miss the ending entirely. Every wave should report its start before its finish, and EndingStarted should fire whenever EndingStartedEvent does.

Encounter exposes its lifecycle twice. UnityEvents are for scene wiring and C# events are for code. The pairs line up: Triggered with TriggeredEvent, CombatStarted with StartedFightingEvent, HasBeenDefeated with HasBeenDefeatedEvent, and so on. On top of that come the per-wave WaveStarted and WaveFinished events, which carry the wave index. Two places break the contract that these events describe.

The first is the wave start sequence. Both RunWavesOneByOne and the wave loop in RunByBoss do three things in this order: subscribe OnWaveCommandFinished to command.Finished, call command.Run(), and only then call OnRunWaveCommand(command). OnRunWaveCommand is the method that adds the command to startedWaves and raises WaveStarted with the index. The doc comment on RunWavesOneByOne already expects that a wave can finish immediately, because it explains that Finished is subscribed before Run so such a wave is still reported. It is reported, but too early. If Run completes the command synchronously, Finished fires inside Run, OnWaveCommandFinished raises WaveFinished(i), and WaveStarted(i) arrives afterwards.

A concrete case makes this clear. Take an encounter with no scene-placed enemies whose first inspector wave spawns nothing. BuildWaveCommands gives that wave index 0 and an empty starting-enemy array. If such a command probably finishes as soon as it runs, today a listener sees WaveFinished(0) and then WaveStarted(0). Any counter or UI that marks a wave active on start and done on finish ends up showing wave 0 as active for the rest of the fight. With the reordering it sees WaveStarted(0) and then WaveFinished(0), which is what the event names promise.

The boss wave in RunByBoss already uses the right order. It subscribes Finished, calls OnRunWaveCommand(bossWave), and then calls bossWave.Run(). So the file is inconsistent with itself, and the boss path shows the intended order. The boss wave carries a default index, so it raises neither wave event. But it is added to startedWaves before it runs, while ordinary waves are added after.

The startedWaves ordering matters a little as well. CurrentEnemies re-evaluates startedWaves on each enumeration and keeps only waves that are running. If something reacting to a spawn during Run enumerates CurrentEnemies, an ordinary wave is not yet in startedWaves and its enemies are left out. Recording the wave before Run closes that gap for every wave, not just the boss wave. I state this as probable, because it depends on what EncounterWaveCommand does inside Run.

I want one start routine that all three call sites share: subscribe Finished, record the start, then run. It is a small private method next to OnWaveCommandFinished. The boss wave, the boss-driven waves and the sequential waves all go through it, so the order cannot drift apart again. The other option, swapping two lines in each loop and leaving the boss block as it is, would fix today's behaviour, but the three copies would still differ in spelling. The next person to touch one of them could reintroduce the split. The shared method costs no behaviour change for the boss wave, because its order is already the one the method uses.

The second break is in the ending. EncounterCoroutine invokes EndingStartedEvent and then, unless skipEndingAnimation is set, yields RunEnding. The C# EndingStarted event is raised inside RunEnding, just before the time-modifier request. So with skipEndingAnimation true, the UnityEvent fires and the C# event never does. The field's own doc comment points this out by saying that EndingStartedEvent still fires, without mentioning EndingStarted. No other UnityEvent and C# pair in the file behaves this way. EndingAnimationFinished and FinishedEndAnimation, for example, both fire on a win whether or not the animation ran. A code subscriber to EndingStarted therefore misses the ending on exactly the encounters configured to skip it.

I move the EndingStarted invocation out of RunEnding and put it directly after EndingStartedEvent in the coroutine. When the animation is not skipped, the observable timing stays the same. The UnityEvent fires first and the C# event second, as today. Unity steps into a yielded nested enumerator in the same frame, so the old invocation at the top of RunEnding already ran in that frame before the time-modifier request. Now the C# event fires just before RunEnding starts, still before AddModifierByPreset. When the animation is skipped, EndingStarted now fires too. That is the fix. I also update the skipEndingAnimation comment so it names both events.

I considered leaving EndingStarted inside RunEnding and adding a second invocation in the skip branch only. That keeps two sites that must stay in step, and it hides the pairing with EndingStartedEvent. Putting the two invocations side by side makes the pairing obvious.

There are edge cases to check. A player who dies during the fight never reaches the ending code, so neither ending event fires, which is unchanged. A player who dies during RunEnding has already received both events under either ordering. For waves, the boss loop still checks boss.WasDefeated before starting a command and still skips the remaining commands, and it waits on boss hits exactly as before. RunWavesOneByOne still waits on command.HasFinished after starting each command. If a wave finishes synchronously, HasFinished is already true and the loop moves on in the same frame, as it does now. The Disband pass at the end of RunByBoss is untouched and still reaches every command, including ones never started.

Callers that subscribe to CombatStarted, EndingAnimationFinished, HasBeenDefeated, Failed or EndingComplete see no difference. None of those invocations move. WaveStarted and WaveFinished keep their index values, and each is still raised once per started wave. Only their relative order changes, in the case where a wave finishes during Run. The saved State, the blackboard writes and the dialogue choice are untouched.

The doc comment on RunWavesOneByOne needs a small correction. It says a wave finishing immediately is still reported. I extend it to say that WaveFinished comes after that wave's WaveStarted, because that is now guaranteed. The RunByBoss comment describes hit-driven release and stays accurate. The RunEnding comment never mentioned the event, so it needs nothing.

Tests should pin down both halves. For the waves: build an encounter whose first wave has no enemies, collect WaveStarted and WaveFinished into one ordered log, run it, and assert the log begins with started 0 and then finished 0. A second case runs a boss encounter with two waves and checks that each released index shows started before finished. For the ending: set skipEndingAnimation to true, win the encounter, and assert that EndingStarted was raised exactly once. Then run it again with the flag false and assert it is still raised exactly once, so the move does not double-fire.

The change stays within this class. It uses only the existing Finished event, OnRunWaveCommand, Run and the existing event fields. No new imports are needed, and no public member changes its name or signature.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Skips RunEnding, which holds both the time modifier and the player animation, but
-        /// EndingStartedEvent still fires.
+        /// EndingStartedEvent and the EndingStarted event still fire.
         /// </summary>
         public bool skipEndingAnimation = false;
         [SerializeField] string repeatDialogueNode;
@@ -342,7 +342,10 @@
                 yield return RunByBoss();
             }
 
+            // Both ending notifications fire here, so skipping the animation does not hide the
+            // ending from code subscribers.
             EndingStartedEvent?.Invoke();
+            EndingStarted?.Invoke(this);
             if (!skipEndingAnimation)
             {
                 yield return RunEnding();
@@ -405,7 +408,6 @@
             bool wait = true;
             var player = MonoSingleton<MonoSceneManager>.Instance.GetSceneComponent<PlayerCharacter>();
 
-            EndingStarted?.Invoke(this);
             MonoSingleton<TimeManipulationController>.Instance.AddModifierByPreset("encounter-ending", () => wait = false);
             yield return new WaitUntil(() => !wait || !player.IsAlive);
 
@@ -432,9 +434,7 @@
         IEnumerator RunByBoss()
         {
             bossWave = new EncounterWaveCommand(new EncounterWave(), this, default, boss);
-            bossWave.Finished += OnWaveCommandFinished;
-            OnRunWaveCommand(bossWave);
-            bossWave.Run();
+            StartWaveCommand(bossWave);
             int hits = 0;
             if (waveCommands.Any())
             {
@@ -442,9 +442,7 @@
                 {
                     if(boss.WasDefeated)
                         continue;
-                    command.Finished += OnWaveCommandFinished;
-                    command.Run();
-                    OnRunWaveCommand(command);
+                    StartWaveCommand(command);
                     // hits is the number of waves already released, so each wait needs one more
                     // hit than the last.
                     yield return new WaitUntil(() => boss.HitsTaken > hits || boss.WasDefeated);
@@ -459,6 +457,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a wave command in the order listeners expect: Finished is subscribed, the wave
+        /// is recorded in startedWaves and WaveStarted is raised, and only then is the command run.
+        /// A wave that finishes while running therefore reports WaveStarted before WaveFinished.
+        /// </summary>
+        void StartWaveCommand(EncounterWaveCommand command)
+        {
+            command.Finished += OnWaveCommandFinished;
+            OnRunWaveCommand(command);
+            command.Run();
+        }
+
         void OnWaveCommandFinished(Command c)
         {
             // Only commands carrying an index raise WaveFinished.
@@ -475,8 +485,9 @@
         }
 
         /// <summary>
-        /// Each wave must finish before the next starts. Finished is subscribed before Run, so a
-        /// wave that finishes immediately is still reported.
+        /// Each wave must finish before the next starts. Finished is subscribed and WaveStarted
+        /// raised before Run, so a wave that finishes immediately is still reported, after its
+        /// WaveStarted.
         /// </summary>
         IEnumerator RunWavesOneByOne()
         {
@@ -484,9 +495,7 @@
             {
                 foreach (var command in waveCommands)
                 {
-                    command.Finished += OnWaveCommandFinished;
-                    command.Run();
-                    OnRunWaveCommand(command);
+                    StartWaveCommand(command);
                     yield return new WaitUntil(() => command.HasFinished);
                 }
             }
